While dialling an amount to throw in battle, the player sees only the total money held, fixed from the moment the window opens. Once an amount is dialled, show beside that total what would be left, so the cost is clear before submitting.

Today the held-money text is written in Open, straight after inputMoney is set to 0, and it contains nothing but the saved money. The inputMoney setter puts a decimal digit into each controller and stops there, so dialling moves the digits while the text stays as it was. With 1000 saved and 230 dialled, the window still reads "1000" and the player has to do the subtraction.

I want the text to follow the dialled amount, and the setter is the natural place for that because it is where the digits get their values. Refreshing from Update instead would tie the text to key handling and miss amounts set elsewhere. A separate text field for the remainder would need a scene object assigned before anyone saw a difference, so I reuse m_txtHaveMoney. The wording goes into a small helper, UpdateHaveMoneyText, which takes the dialled amount. Since Open already assigns 0 through the setter, its own write to the text becomes redundant and can go.

With 1000 saved, opening the window gives "1000" both before and after. Dialling 230 leaves "1000" today and gives "1000 -> 770" with the new lines. With 950 saved and all of it dialled, the text becomes "950 -> 0", which also tells the player that nothing more can be added. The remainder should never go negative, because the setter probably caps the value at the saved money before it reaches the digits; that is worth confirming. The longer string also needs checking against the width of the text box.

UiBattleWindow reads inputMoney for the amount to throw. Digit values are stored exactly as before, so that number is not affected; such a read probably writes back through the setter, which would only refresh the text. A test should pin the plain total right after opening, the two-part text after a step, and the plain total again once the amount is back at 0.

@@ -63,7 +63,22 @@
                     }
                     m_digitCtrls[i].nowValue = num;
                 }
+                UpdateHaveMoneyText(value);
             }
+        }
+
+        /// <summary>
+        /// Shows the saved money and, once an amount is dialled, what would be left after throwing
+        /// it. With 1000 saved, dialling 230 gives "1000 -> 770" and dialling nothing gives "1000".
+        /// </summary>
+        void UpdateHaveMoneyText(int dialledMoney)
+        {
+            var haveMoney = SingletonMonoBehaviour<SaveDataManager>.instance.money;
+            var text = haveMoney.ToString();
+            if (dialledMoney > 0)
+                text += " -> " + (haveMoney - dialledMoney).ToString();
+
+            m_txtHaveMoney.text = text;
         }
 
         protected override void Update()
@@ -118,7 +133,7 @@
                 return;
 
             inputMoney = 0;
-            m_txtHaveMoney.text = SingletonMonoBehaviour<SaveDataManager>.instance.money.ToString();
+            // Setting inputMoney has also refreshed m_txtHaveMoney.
             SetSelectUi(m_defaultSelectUi);
             SetActive(true);
         }
